Check-ins, crest changes and name changes made before the PlayFab login finishes are silently lost. Each account command checks the login and returns without one, so anything the player does during startup simply vanishes. A crest picked on the first screen never reaches the server, and the next payload puts the old crest back. The daily check-in can be skipped the same way. These three requests should be kept and sent once the session is logged in and the first payload has arrived. Only the latest crest and name should count, and repeated check-ins should collapse into one. Reward claims keep today's behaviour.

Today every command the contract exposes goes through the same gate. `RunScript`, `UpdateCrestID` and `UpdatePlayerName` each begin with `if (!_playFab.IsLogged) return;`. Nothing is logged and nothing is kept. The subscriptions in `OnEnable` are made as soon as `CPlayFabManager` resolves, and that can happen well before the login completes. So the commands are live during a window in which they do nothing. A player who changes the crest or name in that window sees no change, and the contract's rule that values only move after the server accepts them hides the loss completely. When the first payload arrives, `ReadPayload` writes the server's values, and the choice is simply gone.

The case that matters most is the crest. Suppose the player picks crest "7" before login and the server still holds "3". Today the request returns at the guard, `CrestID` keeps its earlier value, and the first payload sets it to "3". After the change, the request is remembered. The first payload still sets `CrestID` to "3", because that is what the server holds. Then the remembered "7" is sent through `UpdateUserData`, and once the server accepts it `CrestID` becomes "7".

Check-in has the same gap. A `CheckIn` fired too early runs `RunScript`, hits the guard and never publishes a `CheckInResult`. Anything waiting on that result waits forever, or at least until something fires the command again.

A payload with a login is the natural moment to send deferred work. The payload subscription only lets non-null payloads through, and a combined-info payload is probably only produced after a successful login. I don't want to rely on that alone, though, so the flush checks `IsLogged` itself and waits for a later payload if it is false. The alternative would be to poll `IsLogged`, or to subscribe to some login signal on the manager. Polling is wasteful, and I would rather not depend on a manager member this file does not already use. The payload stream is already subscribed, already scoped to `_lifeTimeDisposables`, and already means "the account is usable now".

I need to decide what to hold. For crest and name, only the latest request means anything. If the player picks "5" and then "7" before login, sending both would just produce two server writes and a brief flicker through "5". So each gets a single pending slot that later requests overwrite.

I use a separate bool for each slot instead of treating null as "nothing pending". Today, a null crest while logged in is sent to the server as is. A null sentinel would quietly drop a deferred null, so deferred and immediate calls would behave differently. For check-in, a single flag is enough: two early check-ins collapse into one script call.

Rewards stay as they are. `getDailyReward` and `getMatchReward` are claims against server-side state, and their parameters (`adsWatched`, the match result) describe a specific moment. Replaying them later, possibly after a second `ExecuteGetMatchReward` has arrived, invites double claims or stale arguments. Holding a queue of them is a different and riskier feature. So they still pass through `RunScript` and are dropped without a login, and the header comment needs to say this explicitly, because its current sentence ("Each call first checks the login and returns silently without one") stops being true for the other three.

Structurally, check-in currently lives inline as a lambda in `OnEnable`. I move it into a `CheckIn` method, so the pending flag can be set in one place and the flush can call the same path. The subscription becomes `_ => CheckIn()`. The `RunScript` call inside stays exactly as it was, so `CheckInResult` still receives the script's answer unchanged. The comment above the subscriptions stays accurate.

In `UpdateCrestID` and `UpdatePlayerName`, the early return turns into "store the value, set the flag, return". The logged-in path is untouched: same request, same success handler, same error logging.

`FlushPending` is called at the end of `ReadPayload`, after the display name, crest and highscores are written. The order matters. The payload first shows what the server really holds. The deferred writes then go out, and their own success handlers move the contract to the requested values, which keeps the accepted-only rule intact. Inside the flush, I copy each pending value into a local and clear the flag before calling the update method. That way, a payload arriving while a request is in flight cannot send the same value twice. The update methods check `IsLogged` again, but the flush has just checked it, so they will send rather than re-defer.

There is a subtlety with the refresh path. A granted reward calls `UpdatePayload.Execute()`, which produces another payload and therefore another flush. Because the flags are already cleared, that flush does nothing. A failed deferred write is only logged, exactly as a failed immediate one is today. The value is not re-queued, since retrying on every payload would loop against a server that keeps rejecting it.

I keep pending state across `OnDisable`. Only the subscriptions are cleared there. When the component is enabled again, the payload subscription probably replays or receives a payload, and the held requests go out then. They were the player's intent, and disabling the host object shouldn't discard it.

A test should pin down several things:
- a crest requested while `IsLogged` is false produces no server call, and then exactly one `UpdateUserData` with that crest after the first payload;
- two early crests send only the second;
- an early null crest is still sent;
- two early check-ins run `checkIn` once;
- a second payload sends nothing more;
- an early daily reward is still dropped;
- once logged in, every command behaves exactly as before, with no deferral.

@@ -1,9 +1,11 @@
 /*
  * Keeps the account contract held by CPlayFabManager in step with PlayFab. Once the manager
  * resolves on enable, every non-null payload rewrites the display name, crest and both highscores,
- * and the contract's commands turn into PlayFab calls. Each call first checks the login and
- * returns silently without one, and failures are only logged. Crest and name changes reach the
- * contract only after the server accepts them, and OnDisable drops every subscription at once.
+ * and the contract's commands turn into PlayFab calls. Reward claims need a login and are dropped
+ * silently without one. A check-in, crest or name requested before login is held instead (only
+ * the latest crest and name count) and sent once a payload arrives with a login. Failures are
+ * only logged. Crest and name changes reach the contract only after the server accepts them,
+ * and OnDisable drops every subscription at once while keeping anything still held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
         private CPlayFabManager _playFab;
         private CAccountController _contract;
 
+        // Requests made before login, sent by FlushPending on the first payload with a login.
+        private bool _hasPendingCrestID;
+        private string _pendingCrestID;
+        private bool _hasPendingPlayerName;
+        private string _pendingPlayerName;
+        private bool _hasPendingCheckIn;
+
         private async void OnEnable()
         {
             _playFab = await App.Common.ResolveAsync<CPlayFabManager>();
@@ -36,7 +45,7 @@
             _playFab.Payload.Where(p => p != null).Subscribe(ReadPayload).AddTo(_lifeTimeDisposables);
             // Check-in publishes the script's answer unchanged on CheckInResult, while both reward
             // scripts discard their answers and rely on the refreshed payload instead.
-            _contract.CheckIn.Subscribe(_ => RunScript<PF_CheckInResult>("checkIn", null, r => _contract.CheckInResult.Value = r))
+            _contract.CheckIn.Subscribe(_ => CheckIn())
                 .AddTo(_lifeTimeDisposables);
             // The ad count reaches the script as the field adsWatched of an anonymous object.
             _contract.ExecuteGetDailyReward.Subscribe(ads => RunScript<int>("getDailyReward", new { adsWatched = ads }, _ => _playFab.UpdatePayload.Execute()))
@@ -63,6 +72,49 @@
             var statistics = payload.PlayerProfile?.Statistics;
             _contract.Highscore.Value = StatValue(statistics, StatisticNameEnum.Highscore);
             _contract.HighscoreSingle.Value = StatValue(statistics, StatisticNameEnum.Highscore_Single);
+
+            // Held requests go out after the server's values are shown, so the contract still
+            // changes only once the server accepts them.
+            FlushPending();
+        }
+
+        private void FlushPending()
+        {
+            if (!_playFab.IsLogged) return;
+
+            // Each flag is cleared before sending, so later payloads never resend the same request.
+            if (_hasPendingCrestID)
+            {
+                var crestId = _pendingCrestID;
+                _hasPendingCrestID = false;
+                _pendingCrestID = null;
+                UpdateCrestID(crestId);
+            }
+
+            if (_hasPendingPlayerName)
+            {
+                var playerName = _pendingPlayerName;
+                _hasPendingPlayerName = false;
+                _pendingPlayerName = null;
+                UpdatePlayerName(playerName);
+            }
+
+            if (_hasPendingCheckIn)
+            {
+                _hasPendingCheckIn = false;
+                CheckIn();
+            }
+        }
+
+        private void CheckIn()
+        {
+            if (!_playFab.IsLogged)
+            {
+                _hasPendingCheckIn = true;
+                return;
+            }
+
+            RunScript<PF_CheckInResult>("checkIn", null, r => _contract.CheckInResult.Value = r);
         }
 
         private static int StatValue(List<StatisticModel> statistics, StatisticNameEnum name)
@@ -84,7 +136,12 @@
 
         private void UpdateCrestID(string crestId)
         {
-            if (!_playFab.IsLogged) return;
+            if (!_playFab.IsLogged)
+            {
+                _pendingCrestID = crestId;
+                _hasPendingCrestID = true;
+                return;
+            }
 
             var request = new UpdateUserDataRequest { Data = new Dictionary<string, string> { { CREST_KEY, crestId } } };
             PlayFabClientAPI.UpdateUserData(request,
@@ -94,7 +151,12 @@
 
         private void UpdatePlayerName(string playerName)
         {
-            if (!_playFab.IsLogged) return;
+            if (!_playFab.IsLogged)
+            {
+                _pendingPlayerName = playerName;
+                _hasPendingPlayerName = true;
+                return;
+            }
 
             var request = new UpdateUserTitleDisplayNameRequest { DisplayName = playerName };
             PlayFabClientAPI.UpdateUserTitleDisplayName(request,
